The code that builds the list of references advertised to git clients is more repetitive than it needs to be. The same SHA and name pair is built by hand for HEAD, branches and tags. The find query reaches the branch step both as an argument and as a field, a map with null values stands in for a set, and one branch mapping is looked up twice with the first answer thrown away. Please tidy this so each thing is done once. The advertised entries, their order, the duplicate-name warning and the unmapped branch names must stay exactly as they are.

The advertisement is a list of pairs, each holding an ObjectId and a reference name. Today three statements build such a pair by hand: one for HEAD, one for the branch under refs/heads and one for tags under refs/tags. Each wraps a SHA string in a new ObjectId, puts it in a KeyValuePair and adds it to references. The shape is identical and only the SHA and the name vary, so the long generic expression hides the one thing a reader wants to see, which is what gets advertised under which name.

FillBranchReferences has a second oddity. It takes a findQuery parameter and uses it to build the changeset ignorer, yet inside the loop it passes the mFindQuery field to CalculateLastValidReference. ListReferences passes mFindQuery as that argument, so both names refer to the same object. A reader has to go to the caller to learn that, and a future caller passing a different query would get a mixture of the two. I want the method to use the field throughout and lose the parameter.

The duplicate check keeps its names in a Dictionary<string, object> whose values are always null. It asks ContainsKey, warns if the name is there, and otherwise adds it in an else branch. That is a set written the long way. HashSet<string>.Add answers both questions at once: it returns false when the name is already present and records it when it is not. The default string comparison is the same for both collections, so names that differ only in case are still treated as different. The type lives in System.Collections.Generic, which the existing List and Dictionary already need.

In GetBranchReferencesWithHeadNotMapped, GetBranchMapping is called with brInfo.Id as a bare statement, and then called again with the same id to fill translatedReference. The first result goes nowhere. The storage is a ReadonlySyncStorage, so the call is probably free of effects that matter; even if it loads something lazily, the remaining call would trigger the same load. That is worth a quick check in the storage class. After that, the two Add calls differ only in the name they receive, so a single Add with a conditional name says the same thing.

For the pairs I prefer a small private static helper, AddReference, taking the list, the SHA string and the reference name. The alternative is a helper that only builds the pair and leaves references.Add at each site, but every site adds immediately, so that would keep part of the repetition. I also considered one method that takes a prefix and joins it to the name. HEAD has no prefix, and the branch name is needed again for the duplicate check, so passing the complete name is simpler.

The two early exits at the top of the branch loop share a comment and an outcome: no mapping, or a mapping whose CsetId is -1, means the branch is not advertised. I fold them into one condition with the null test first. Short-circuit evaluation means CsetId is never read on a null reference, just as now.

Take the main branch with the mapped name master and a last valid SHA of forty a characters. The present lines add that SHA as HEAD and then the same SHA as refs/heads/master. The new lines make two AddReference calls in the same order, each creating its own ObjectId, so the list holds the same two entries. A branch whose mapping has CsetId -1 reaches continue under both forms and contributes nothing.

Now take two branches that both map to main-task, with different SHAs. Today both entries go into the list; the first pass stores refs/heads/main-task in the dictionary and the second finds it and logs the warning. With the set, the first Add returns true and nothing is logged, while the second returns false and the same warning appears with the same arguments. The entry is added before the check, and a repeated name is reported but not withheld. I keep that order, and the comment explaining it remains true.

Nothing outside the class should notice. The proxy is constructed in Server.cs with new RepositoryProxy, and the constructor is not involved. FillBranchReferences has no access modifier, so it is private, and the call in ListReferences is the one that must drop its last argument. The warning text stays as it is, including its missing space, since rewording a log message is a separate matter.

A test should pin the exact sequence from ListReferences for a main branch, a second branch and a tag: HEAD, the two refs/heads entries, then the refs/tags entry, each with its expected SHA. It should also cover two branches sharing a mapped name, expecting both entries to survive, and branches with a null mapping and with CsetId -1, expecting neither. For unmapped heads, one branch with a mapping and one without would confirm that the first contributes its mapped Reference and the second the name from ReferenceNamesConverter.

@@ -213,7 +213,7 @@
             // it null.
             mReferencesWithHeadNotMapped = GetBranchReferencesWithHeadNotMapped(readonlyStorage, branches);
 
-            FillBranchReferences(readonlyStorage, branches, references, mFindQuery);
+            FillBranchReferences(readonlyStorage, branches, references);
 
             List<MarkerInfo> tagMarkers = MarkersRetriever.GetMarkers(
                 mRepInfo.Id, mFindQuery);
@@ -392,16 +392,15 @@
         void FillBranchReferences(
             ReadonlySyncStorage readonlyStorage,
             List<BranchInfo> branches,
-            List<KeyValuePair<ObjectId, String>> references,
-            IGitRepoFindQuery findQuery)
+            List<KeyValuePair<ObjectId, String>> references)
         {
             // Built once per call and reused for every branch when computing its last valid
             // reference.
             LastValidBranchReferenceCalculator.ChangesetIgnorer changesetIgnorer =
                 LastValidBranchReferenceCalculator.BuildChangesetIgnorer(
-                    mRepInfo.Id, findQuery);
-
-            Dictionary<string, object> duplicatedBranchReferences = new Dictionary<string, object>();
+                    mRepInfo.Id, mFindQuery);
+
+            HashSet<string> advertisedBranchReferences = new HashSet<string>();
 
             foreach (BranchInfo brInfo in branches)
             {
@@ -410,10 +409,7 @@
 
                 // Branches with no git mapping, or whose mapping holds changeset id -1, are not
                 // advertised.
-                if (translatedReference == null)
-                    continue;
-
-                if (translatedReference.CsetId == -1)
+                if (translatedReference == null || translatedReference.CsetId == -1)
                     continue;
 
                 string lastValidReference =
@@ -434,21 +430,17 @@
                 // refs/heads.
                 if (MainBranchChecker.IsMainBranch(brInfo))
                 {
-                    references.Add(new KeyValuePair<ObjectId, String>(new ObjectId(lastValidReference), "HEAD"));
-                }
-
-                references.Add(new KeyValuePair<ObjectId, String>(new ObjectId(lastValidReference), branchReference));
+                    AddReference(references, lastValidReference, "HEAD");
+                }
+
+                AddReference(references, lastValidReference, branchReference);
 
                 // The entry was already added above, so a repeated name only logs a warning and
                 // both entries stay in the list.
-                if (duplicatedBranchReferences.ContainsKey(branchReference))
+                if (!advertisedBranchReferences.Add(branchReference))
                 {
                     mLog.WarnFormat("The reference name '{0}' for the branch '{1}' is duplicated. Probably, there are several branches with similar names like /main/task /main-task. The changed reference notificationhas been skipped in the git pull/clone operation",
                         branchReference, brInfo.Name);
-                }
-                else
-                {
-                    duplicatedBranchReferences.Add(branchReference, null);
                 }
             }
         }
@@ -473,9 +465,21 @@
 
                 string gitSha = readonlyStorage.GetChangesetMapping(markerInfo.Changeset);
 
-                references.Add(new KeyValuePair<ObjectId, String>(new ObjectId(gitSha),
-                    "refs/tags/" + tagRef.Reference));
-            }
+                AddReference(references, gitSha, "refs/tags/" + tagRef.Reference);
+            }
+        }
+
+        /// <summary>
+        /// Appends one advertised entry. The reference name is the complete one sent to the
+        /// client: "HEAD", or a name that already has its refs/heads/ or refs/tags/ prefix.
+        /// </summary>
+        static void AddReference(
+            List<KeyValuePair<ObjectId, String>> references,
+            string gitSha,
+            string referenceName)
+        {
+            references.Add(new KeyValuePair<ObjectId, String>(
+                new ObjectId(gitSha), referenceName));
         }
 
         /// <summary>
@@ -498,17 +502,14 @@
                 if (readonlyStorage.HasChangesetMapping(brInfo.Changeset))
                     continue;
 
-                readonlyStorage.GetBranchMapping(brInfo.Id);
-
                 TranslatedForeignReference translatedReference =
                     readonlyStorage.GetBranchMapping(brInfo.Id);
 
                 // Uses the mapped git name when the branch already has one; otherwise uses the
                 // name ReferenceNamesConverter derives from the branch.
-                if (translatedReference != null)
-                    referencesNotMapped.Add(translatedReference.Reference);
-                else
-                    referencesNotMapped.Add(ReferenceNamesConverter.GetBranchReferenceName(brInfo));
+                referencesNotMapped.Add(translatedReference != null
+                    ? translatedReference.Reference
+                    : ReferenceNamesConverter.GetBranchReferenceName(brInfo));
             }
 
             return referencesNotMapped;
